While the server is still deleting a vehicle from an event, the form keeps handling input, and that goes wrong. Choosing Remove again starts a second, overlapping deletion. Adding a note or opening the activity report hides the processing indicator although the deletion is still running. If the tree is rebuilt meanwhile, the deleted vehicle stays listed. Only one removal should run at a time, with a further attempt answered in the status line. The indicator should survive those other actions, and a deleted vehicle should be gone from the current tree before success is announced.

The remove handler starts the deletion with BeginDeleteVehicle and then polls the result, calling Application.DoEvents and sleeping 5 ms on each pass. That keeps the form painting, but DoEvents does not only paint. It dispatches every queued message, so clicks, menu commands and form timers all run inside the loop, on top of a handler that has not finished. The handler is written as though nothing else could happen between asking the server and dealing with the answer.

The first consequence is re-entry. Nothing at the top of toolStripMenuItemRemoveVehicle_Click tells a fresh click from one that arrives during the wait. The tree still shows the vehicle, because the node goes only after success, so a user who sees no progress can quite naturally choose Remove again and confirm again. A second BeginDeleteVehicle then goes out, and its loop sits on top of the first one.

Take an event with UID 7 and a selected vehicle with ID 12, and suppose the user confirms twice during the wait. Under the present lines two deletions with the same UID, vehicle ID and TStamp are sent. The inner handler has to return before the outer loop can continue, so the outer answer is read late, and one of the two probably comes back false, which gives the user an error box for a vehicle that really was removed. With the new lines the second click finds m_IsRemovingVehicle set, puts a sentence in the status line and returns. One call is sent and one answer is shown.

The second consequence concerns the indicator. Every path through the remove, note and report handlers ends in an unconditional xHideProcessing. If the user opens a note while vehicle 12 is being deleted, the note handler reaches its last line as soon as the modeless form appears, and the indicator is switched off while the deletion is still running. The form then looks idle when it is not, which in turn invites the second click.

The third consequence is the stale node. xSelectedNode is picked up before the confirmation box, and it is that same object which is removed after the wait and after the success box. If the tree has been refilled in between, the object no longer belongs to it. Suppose a rebuild during the wait creates a fresh node for vehicle 12 under event 7. Today Nodes.Remove is given the old object, and the fresh node stays on screen right after the user is told that the deletion succeeded. I believe the form refreshes its tree on a timer, since part of the class deals with timers, but that still has to be checked. The loop permits it either way.

The cleanest cure in principle would be to stop pumping messages and finish the work in a completion callback. I do not go that way here. It would turn a sequential handler inside out, move the answer onto another thread and demand marshalling for the status, the boxes and the tree. The polling loop is a deliberate choice in this form, so I keep it and make the handler safe for what the loop lets through.

Disabling the tree or the whole form during the wait is the other obvious option. It would stop the second click, but it would also take away notes and reports for as long as the server needs, although neither conflicts with a deletion. It would do nothing for a timer that refills the tree. A flag that only the remove handler owns is narrower and leaves the other actions usable.

The flag is set once the user has confirmed, just before the processing display starts. It does not have to cover the confirmation box itself, because a message box is modal and disables the form's windows, so no second menu click can get in there. It is cleared after the try and catch, next to the existing xHideProcessing, so refusal, a declined confirmation, a false answer and an exception all leave it false. Because a blocked click returns before the try, it can neither clear the flag nor hide the indicator that belongs to the running removal.

I answer the blocked click in the status line and not with a message box on purpose. A box opened from inside DoEvents holds up the outer loop until somebody dismisses it, so the very message asking the user to wait would delay the thing being waited for. The status text is overwritten by the outcome of the first removal anyway.

For the note and report handlers the only difference is that the final xHideProcessing is skipped while a removal is pending. They still open their forms as before, and when nothing is being removed they hide the indicator exactly as today. The removal then hides it itself once it is done. Other parts of the form that show and hide the indicator on their own probably exist, and whether they need the same condition is a question for those places.

For the tree I stop trusting the node object and go by identity. The two tags are read before the confirmation box, because a rebuild can happen while that box is open too, and a detached node may have lost its Parent by then. After a true answer, xRemoveVehicleNodes looks through the current tree, finds event nodes whose UID matches, and removes the vehicle nodes below them whose VehicleID and TStamp match. Those are the values the server was asked to delete. I compare with Object.Equals so that nothing rests on which types these members have.

Including TStamp is a conscious choice. If the same vehicle were added to event 7 again during the wait, it would presumably carry another timestamp, and that entry has not been deleted, so it must stay. If it turned out that the stamp changes on every refresh of the same entry, the comparison would be too strict, and that is worth checking against the code that fills the tree. Removing every match rather than the first also covers an event that appears under more than one root. In the ordinary case there is one match, the selected node, and the result on screen is what it is now.

The removal also moves ahead of the success box. That box runs its own message loop, so leaving the tree work until after it would open one more gap, and it reads oddly to be told that something is deleted while it is still listed behind the box. With the new order nothing is pumped between reading a true answer and taking the node out. A false answer still leaves the tree alone and shows the same error as today.

A test needs a proxy whose completion can be held back. It should pin down that a second Remove during the wait starts no second BeginDeleteVehicle, that a later Remove works after success, after a false answer and after an exception, and that opening a note or a report during the wait leaves the indicator on. One more case should refill the tree before completion and assert that the fresh node for the deleted vehicle is gone, while one with a different TStamp remains. Closing the form during the wait is a separate question, which I leave as it is.

@@ -2,9 +2,13 @@
  * Handles the event-tracking form's context-menu actions, its activity report button and its
  * window toggle. The vehicle tree holds events at level 1 and vehicles at level 2, and the node
  * tags carry the event UID, vehicle ID and timestamp that the handlers pass to the event-units
- * proxy or to child forms. Both tree handlers first check the member's "track-events" right. The
- * remove, note and report handlers call xHideProcessing after their try block, whether the action
- * succeeded, was refused or threw. The window toggle queues StartInNewWindow on the UI thread, and
+ * proxy or to child forms. Both tree handlers check the member's "track-events" right before they
+ * act. The remove handler pumps window messages while it waits for the server, so other handlers
+ * can run in the middle of it; m_IsRemovingVehicle marks that time. Only one removal runs at once.
+ * The remove, note and report handlers call xHideProcessing after their try block, whether the
+ * action succeeded, was refused or threw, except that the note and report handlers leave the
+ * indicator alone while a removal is pending. The window toggle queues StartInNewWindow on the UI
+ * thread, and
  * that method switches the form between MDI child and standalone by keeping the parent in
  * m_ParentForm.
  */
@@ -28,11 +32,26 @@
         #region Event Handlers 
 
         /// <summary>
-        /// Removes the selected vehicle from its event on the server, and removes the tree node
-        /// only when the server reports success.
+        /// True from the moment a vehicle removal is confirmed until its outcome has been handled.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool m_IsRemovingVehicle = false;
+
+        /// <summary>
+        /// Removes the selected vehicle from its event on the server, and removes it from the tree
+        /// only when the server reports success. Does nothing but set the status while an earlier
+        /// removal is still pending.
         /// </summary>
         private void toolStripMenuItemRemoveVehicle_Click(object sender, EventArgs e)
         {
+            // Reached through Application.DoEvents of the pending removal. A message box here would
+            // hold up that removal until it is closed, so only the status is set.
+            if (m_IsRemovingVehicle)
+            {
+                xSetStatus("A vehicle is already being removed. Wait until it is finished.");
+                return;
+            }
+
             try
             {
                 if (Util.MemberProfile != null && Util.MemberProfile.Rights != null && Util.MemberProfile.HashRight("track-events"))
@@ -42,10 +61,14 @@
                     // makes the casts of the parent's tag and the node's tag below valid.
                     if (xSelectedNode != null && xSelectedNode.Level == 2)
                     {
+                        // Read before the question is shown, because the tree can be rebuilt while
+                        // the message box is open.
+                        EventNodeTag xEventNodeTag = (EventNodeTag)xSelectedNode.Parent.Tag;
+                        EventVehicleNodeTag xEventVehicleNodeTag = (EventVehicleNodeTag)xSelectedNode.Tag;
+
                         if (MessageBox.Show("Are you sure to remove vehicle from this event?", Util.DefaultMsgBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            EventNodeTag xEventNodeTag = (EventNodeTag)xSelectedNode.Parent.Tag;
-                            EventVehicleNodeTag xEventVehicleNodeTag = (EventVehicleNodeTag)xSelectedNode.Tag;
+                            m_IsRemovingVehicle = true;
 
 
                             xShowProcessing();
@@ -65,11 +88,13 @@
                             // instead.
                             if (xEventUnitsProxy.EndDeleteVehicle(xIAsyncResult))
                             {
+                                // The selected node may have been replaced during the wait, so the
+                                // vehicle is looked up in the tree as it is now.
+                                xRemoveVehicleNodes(xEventNodeTag, xEventVehicleNodeTag);
+
                                 xSetStatus(StandardMessages.SavedSuccessfully);
                                 String xMessage = StandardMessages.SucDeleted;
                                 MessageBox.Show(xMessage, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
-
-                                treeViewVehicles.Nodes.Remove(xSelectedNode);
                             }
                             else
                             {
@@ -94,9 +119,40 @@
                 xSetStatus("Failed to load event. Make sure server is reachable.");
                 Util.Log("Failed to load event. Make sure server is reachable.", xEx);
             }
-            // Runs on every path, including the ones where xShowProcessing was never called, such
-            // as a refused right or a wrong node.
+            // Runs on every path that passed the pending check, including the ones where
+            // xShowProcessing was never called, such as a refused right or a wrong node.
+            m_IsRemovingVehicle = false;
             xHideProcessing();
+        }
+
+        /// <summary>
+        /// Takes every node that stands for the given vehicle in the given event out of the current
+        /// tree. Nodes are matched by the values the server was asked to delete, not by reference.
+        /// </summary>
+        private void xRemoveVehicleNodes(EventNodeTag xEventNodeTag, EventVehicleNodeTag xEventVehicleNodeTag)
+        {
+            foreach (TreeNode xRootNode in treeViewVehicles.Nodes)
+            {
+                foreach (TreeNode xEventNode in xRootNode.Nodes)
+                {
+                    if (xEventNode.Tag is EventNodeTag && Object.Equals(((EventNodeTag)xEventNode.Tag).UID, xEventNodeTag.UID))
+                    {
+                        // Runs backwards because removing a node shifts the ones after it.
+                        for (int xIndex = xEventNode.Nodes.Count - 1; xIndex >= 0; xIndex--)
+                        {
+                            TreeNode xVehicleNode = xEventNode.Nodes[xIndex];
+                            if (xVehicleNode.Tag is EventVehicleNodeTag)
+                            {
+                                EventVehicleNodeTag xCurrentTag = (EventVehicleNodeTag)xVehicleNode.Tag;
+                                if (Object.Equals(xCurrentTag.VehicleID, xEventVehicleNodeTag.VehicleID) && Object.Equals(xCurrentTag.TStamp, xEventVehicleNodeTag.TStamp))
+                                {
+                                    xVehicleNode.Remove();
+                                }
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -134,7 +190,11 @@
                 xSetStatus("Failed to add note. Make sure server is reachable.");
                 Util.Log("Failed to add note. Make sure server is reachable.", xEx);
             }
-            xHideProcessing();
+            // A pending removal still needs the indicator and hides it itself.
+            if (!m_IsRemovingVehicle)
+            {
+                xHideProcessing();
+            }
         }
 
         /// <summary>
@@ -162,7 +222,11 @@
                 xSetStatus("Failed to generate report. Make sure server is reachable.");
                 Util.Log("Failed to generate report. Make sure server is reachable.", xEx);
             }
-            xHideProcessing();
+            // A pending removal still needs the indicator and hides it itself.
+            if (!m_IsRemovingVehicle)
+            {
+                xHideProcessing();
+            }
         }
 
         /// <summary>
